Updating the guest-screen app can leave the plugin with no working copy at all. The current install is deleted before the new build takes its place. If that step or recording the new version fails, or the plugin stops halfway, the App folder is left half-deleted, missing, or holding a build with no version record. An update should replace the app only as a whole. On failure the previous copy, with its recorded version and build, must be back in place and the error still reported. An update interrupted by a crash should be settled the next time the app is launched or installed.

Today InstallApp unpacks the archive into the AppUpdate staging folder and checks that the requested build exists. It stops the process it started, then calls Directory.Delete(AppDirectory, true), Directory.Move(build, AppDirectory), cleans up the staging folder and the zip, and only then writes installed.txt. Every step after the delete is a chance to lose the app. The delete itself is the first weak point. A recursive delete removes files one by one, so it can throw halfway and leave a partial App folder. That happens when a file is still locked, for example by a copy that LaunchApp only found running by name and therefore never stored in _process.

The move and the version write come next. If Directory.Move throws, the old install is already gone and nothing replaces it. If File.WriteAllLines throws, the new build sits in App without the record that GetInstalledAppVersion and GetInstalledAppBuild read, so both return null. The same holds if the plugin process dies anywhere between the delete and the write. In every one of these cases the plugin is left without a complete install until a later download succeeds.

The fix I want is to move the previous install aside instead of deleting it. The backup goes to a sibling folder, AppBackup, under the configs directory. It lives next to App and AppUpdate, so all three moves stay on one volume, where Directory.Move is a rename rather than a copy. A rename also typically fails as a whole when something inside the folder is held open, so the locked-file case now throws with App untouched instead of leaving it half removed. That alone is better than the recursive delete.

After the old copy is moved aside, the build is moved into App and installed.txt is written, both inside a try. I am deliberately moving the installed.txt write before the staging and zip cleanup. Installed.txt lives in AppDirectory, so the backup carries the old record with it, and the new record is the natural commit point. While it is missing, the new App folder is not a finished install.

If either step throws, a rollback helper deletes whatever reached App and moves the backup back, and the original exception is rethrown with throw. Callers therefore see the same failure they see today, only with the previous install restored. The rollback can fail too, for instance if the half-moved build cannot be deleted. In that case it only logs and leaves AppBackup where it is. That way the real cause is not masked, and a later recovery pass can finish the job.

Once the record is written, the backup is deleted. A failure there must not make a completed install look failed to the caller, so it is caught and logged as a warning, and the stale backup is left for the next recovery. The cleanup of the staging folder and of the zip keeps the calls it had, now running after installed.txt is written instead of before.

For crashes I add a recovery method that settles whatever state AppBackup is in. With no backup it does nothing. With a backup and an existing installed.txt, the new install had committed, so the backup is deleted. With a backup and no installed.txt, any App folder is incomplete, so it is deleted and the backup is moved back. The choice rests only on installed.txt because File.Exists(InstalledFile) already implies the App folder exists, and the record is written only after the build is fully moved in.

InstallApp calls this recovery at its very start. That matters for correctness, not only tidiness. Directory.Move(AppDirectory, BackupDirectory) throws if AppBackup already exists, so a leftover from a crash would otherwise block every future update. The call sits before the staging step and therefore before the build check. An archive without the requested build still leaves the install and the process alone, apart from restoring a copy that a crash had moved aside.

LaunchApp calls recovery too, before it looks for the exe. After a crash the plugin probably launches before it checks for updates, and without recovery it would find no App folder and log that the app is not installed, even though a good copy sits in AppBackup. LaunchApp does not throw for file-system trouble today, beyond what Process.Start may do. So there the recovery call is wrapped and its failure only logged as a warning, and the launch then proceeds with whatever state exists.

I considered an alternative the code already hints at: keep deleting App but extract straight into it, dropping the staging folder. That gives up the build check that runs before the process is stopped, and it still has no copy to fall back on. I also considered copying App to the backup instead of moving it. A copy is slow, doubles the disk use for the duration, and does not tell me early that a file is locked. Moving is cheaper and gives a clean yes-or-no answer up front.

Here is one example. App holds installed.txt with the lines "1.2" and "Win64", and InstallApp is called for "1.3" with build "Win64", but the write of installed.txt throws because the disk is full. Under the present lines, App already holds the 1.3 files, installed.txt is absent unless the build ships one, and GetInstalledAppVersion returns null. Under the new lines, the 1.3 folder is deleted and AppBackup is moved back, and the same exception reaches the caller. GetInstalledAppVersion returns "1.2" and GetInstalledAppBuild returns "Win64".

A second example covers the locked file. A copy started by another instance keeps a DLL in App open. Under the present lines, Directory.Delete removes some files and then throws, so App is left half removed. Under the new lines, Directory.Move of App to AppBackup is expected to throw before anything changes. It happens outside the try, so no rollback is needed, and the running app keeps its files.

Other edge cases behave sensibly. On a first install there is no previous copy, so hadPrevious is false, nothing is moved aside, and a failure just removes the partial App. A build that happens to contain its own installed.txt would look committed to recovery. Builds are probably produced without one, since the file is written by this service. The header comment of the file describes InstallApp, so it gains a sentence about the backup and rollback. The new backup property gets a summary like the other members.

Tests should pin down four things. A failing version write restores the previous folder and version and rethrows. A leftover AppBackup with a committed App is deleted by the next InstallApp or LaunchApp. A leftover AppBackup without installed.txt replaces the incomplete App. And a successful install leaves no AppBackup behind and still removes AppUpdate and the zip.

@@ -3,7 +3,9 @@
  * copy in the App folder under the plugin's configs directory. GetLatestAppVersion and DownloadApp
  * catch every error, log it and return null, so a failed check or download never throws.
  * InstallApp takes the zip path that DownloadApp returns and replaces the App folder, then records
- * the version and build in installed.txt, which the two Get methods read back. LaunchApp starts
+ * the version and build in installed.txt, which the two Get methods read back. The previous copy
+ * waits in AppBackup until installed.txt is written and is put back if the replacement fails or
+ * is interrupted. LaunchApp starts
  * the first *.exe returned from that folder and stores the Process in _process, which InstallApp
  * uses to stop the app before files are replaced.
  */
@@ -48,6 +50,12 @@
         private static string InstalledFile => Path.Combine(AppDirectory, "installed.txt");
 
         /// <summary>
+        /// The previous install is moved here while a new build takes its place, so a failed install
+        /// can be rolled back; it exists only during InstallApp or after an install was interrupted.
+        /// </summary>
+        private static string BackupDirectory => Path.Combine(PluginContext.ConfigsDirectory, "AppBackup");
+
+        /// <summary>
         /// Trailing slashes are trimmed and exactly one is added, so Uri combining appends
         /// fileName: a source ending in ".../app" gives ".../app/version.txt", whereas without the
         /// slash "app" would be replaced.
@@ -91,6 +99,10 @@
 
         public void InstallApp(string file, string version, string buildName)
         {
+            // A backup left by an interrupted install is settled first, because moving the current
+            // install aside fails while AppBackup exists.
+            RecoverInterruptedInstall();
+
             // Staging folder is emptied first, because ZipFile.ExtractToDirectory throws if a file
             // it extracts already exists.
             var unpacked = Path.Combine(PluginContext.ConfigsDirectory, "AppUpdate");
@@ -109,29 +121,108 @@
                 // Waiting for exit releases the exe's file locks before the App folder is deleted.
                 _process.WaitForExit();
             }
+            // The previous install is moved aside rather than deleted, so a failure from here on can
+            // put it back; a move also fails as a whole when a file in the folder is locked, where a
+            // recursive delete could leave it half removed.
+            var hadPrevious = Directory.Exists(AppDirectory);
+            if (hadPrevious)
+                Directory.Move(AppDirectory, BackupDirectory);
+            try
+            {
+                Directory.Move(build, AppDirectory);
+                // installed.txt marks the install as complete: RecoverInterruptedInstall keeps a new
+                // App folder only once it is written.
+                File.WriteAllLines(InstalledFile, new[] { version, buildName });
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Ошибка установки версии {Version} приложения, возврат предыдущей установки", version);
+                RestorePrevious(hadPrevious);
+                throw;
+            }
+
+            if (hadPrevious)
+            {
+                try
+                {
+                    Directory.Delete(BackupDirectory, true);
+                }
+                catch (Exception e)
+                {
+                    // The install is complete; a leftover backup is removed by the next recovery.
+                    _logger.Warning("Не удалось удалить предыдущую установку приложения: {ErMsg}", e.Message);
+                }
+            }
+            Directory.Delete(unpacked, true);
+            File.Delete(file);
+            _logger.Information("Установлена версия {Version} приложения, сборка {Build}", version, buildName);
+        }
+
+        public string GetInstalledAppVersion() => ReadInstalled(0);
+
+        public string GetInstalledAppBuild() => ReadInstalled(1);
+
+        /// <summary>
+        /// A missing file, or one with fewer lines, gives null.
+        /// </summary>
+        private static string ReadInstalled(int line) =>
+            File.Exists(InstalledFile) ? File.ReadAllLines(InstalledFile).ElementAtOrDefault(line) : null;
+
+        /// <summary>
+        /// Undoes a failed replacement: the partly installed new build is removed and the previous
+        /// copy, if there was one, goes back. Its own failure is only logged, so the caller rethrows
+        /// the original error and the backup is left for RecoverInterruptedInstall.
+        /// </summary>
+        private void RestorePrevious(bool hadPrevious)
+        {
+            try
+            {
+                if (Directory.Exists(AppDirectory))
+                    Directory.Delete(AppDirectory, true);
+                if (hadPrevious)
+                    Directory.Move(BackupDirectory, AppDirectory);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Не удалось вернуть предыдущую установку приложения");
+            }
+        }
+
+        /// <summary>
+        /// Settles an install that stopped between moving the previous copy to AppBackup and
+        /// removing it. An App folder with installed.txt is the finished new install and the backup
+        /// is deleted; otherwise the App folder, if any, is incomplete and the backup replaces it.
+        /// </summary>
+        private void RecoverInterruptedInstall()
+        {
+            if (!Directory.Exists(BackupDirectory))
+                return;
+            if (File.Exists(InstalledFile))
+            {
+                Directory.Delete(BackupDirectory, true);
+                return;
+            }
             if (Directory.Exists(AppDirectory))
                 Directory.Delete(AppDirectory, true);
-            Directory.Move(build, AppDirectory);
-            Directory.Delete(unpacked, true);
-            File.Delete(file);
-            File.WriteAllLines(InstalledFile, new[] { version, buildName });
-            _logger.Information("Установлена версия {Version} приложения, сборка {Build}", version, buildName);
-        }
-
-        public string GetInstalledAppVersion() => ReadInstalled(0);
-
-        public string GetInstalledAppBuild() => ReadInstalled(1);
-
-        /// <summary>
-        /// A missing file, or one with fewer lines, gives null.
-        /// </summary>
-        private static string ReadInstalled(int line) =>
-            File.Exists(InstalledFile) ? File.ReadAllLines(InstalledFile).ElementAtOrDefault(line) : null;
+            Directory.Move(BackupDirectory, AppDirectory);
+            _logger.Warning("Восстановлена предыдущая установка приложения после прерванного обновления");
+        }
 
         public void LaunchApp()
         {
             if (_process != null && !_process.HasExited)
                 return;
+
+            // An update interrupted by a crash may have left the install moved aside; it is put back
+            // first so the app can still start.
+            try
+            {
+                RecoverInterruptedInstall();
+            }
+            catch (Exception e)
+            {
+                _logger.Warning("Не удалось восстановить установку приложения: {ErMsg}", e.Message);
+            }
 
             var exe = Directory.Exists(AppDirectory) ? Directory.GetFiles(AppDirectory, "*.exe").FirstOrDefault() : null;
             if (exe == null)
